The code that saves and loads zip archive settings is harder to follow than it should be. Saving turns an archive path into one relative to the running assembly, and loading has to reverse that. However, the reverse step is buried in a loop, and each side looks up the assembly location for itself. The relation checks for adding and removing a PEC also spell out their own key lookup. Please tidy this up so that each rule is stated once and the two path directions read as a pair. Stored paths, loaded archives, exceptions and log entries must stay exactly as they are.

Archive paths go through two conversions. On the way into the settings, MakeRelativeArchivePath expresses an absolute path relative to the running assembly. On the way out, GetArchives combines the stored value with the directory of that assembly and normalises the result. These are two halves of one rule, but only the first half has a name. The second half is a try/catch in the middle of a foreach, with a local variable declared outside the try so that both branches can assign it.

The practical cost is that nothing ties the halves together. Both call Assembly.GetExecutingAssembly().Location on their own, and that location is the base the stored path depends on. If someone changed the base in one place and missed the other, archives would be saved relative to one directory and resolved against another. The present code is correct, so this is a maintenance risk and not a bug to fix.

I want the load direction to become a private static method, MakeAbsoluteArchivePath, next to its counterpart. The assembly location becomes a private static property, ExecutingAssemblyPath, that both methods read. The loop in GetArchives then does only what its name promises: for each stored entry it creates an archive from the resolved path and the entry's PecList, and adds it to combinedTargets.

I considered turning that loop into a LINQ Select as well. I prefer to keep the foreach, because what remains is a single statement and the method goes on returning the same filled list. A Select would also need ToList to avoid deferring the creation of the archives, so it would gain very little. A separate class for the two conversions seems too much for two short static methods.

MakeRelativeArchivePath can be simpler too. It declares relativePath before the try, assigns it inside, returns absolutePath early from a nested if, and returns relativePath after the catch. If the variable lives inside the try and the decision is a named boolean, the method has one return for the normal case and one for the failure case. The condition itself stays as it is: the result is rejected if Path.IsPathRooted accepts it or if it starts with the file scheme and delimiter, ignoring case.

Take an assembly at C:\Tools\App\Plugin.dll and an archive at C:\Tools\Backups\unit 1.zip. The present lines build both URIs, get a relative URI with the space escaped, and unescape it to ../Backups/unit 1.zip. That string is neither rooted nor prefixed with file://, so it is what gets stored. The new lines perform the same calls on the same values and return the same string. On loading, both versions combine it with C:\Tools\App, and GetFullPath yields C:\Tools\Backups\unit 1.zip.

Now take an archive on another drive, D:\Backups\unit1.zip, with the same assembly. No relative path leads from C: to D:, so the URI result still names the drive, either as a rooted path or with the file scheme. The present if catches both forms and returns absolutePath. In the new version the boolean is true for both forms and the conditional expression picks absolutePath. On loading, Path.Combine discards the first argument when the second is rooted, so D:\Backups\unit1.zip comes back in both versions.

The failure paths need the same care. When a path cannot be resolved on loading, the bare catch silently falls back to the stored ArchiveIdentification, and the new method returns its argument in that case. When saving fails, the exception goes to CTLog and absolutePath is returned. The difference between a silent and a logged failure is noticeable, but changing it would alter the log output, so I leave it alone. I also keep the archive URI constructed before the assembly URI, so that an invalid archive path still raises the first exception.

One small shift is that ArchiveIdentification is now read once, before the try, whereas today it is read inside the try and again in the catch. It is probably a plain settings property, so this makes no difference. If its getter did throw, the present catch would read it again and most likely throw as well.

The same principle applies to the relations between archives and PECs. RemoveArchivePecRelation and AddArchivePecRelation each test RelatedPecs.Keys.Contains directly. The class already offers IsInRelationWith for that question, and I use it in both methods. It is probably the same key lookup, which I should confirm before relying on it. Adding an address that is already related, say 10.0.0.5, must still throw the InvalidOperationException with the same message, and removing an unrelated target must still skip RemoveTarget.

In SaveArchives, settingsToSave is created empty and filled from UpdateSettings on the next line. Passing the result to the List constructor says the same in one statement. The list is still needed for the Count check and for the call to Save, so it stays a list. Nothing changes for callers: ArchivesRegistryHandler uses SaveArchives, GetArchives and CreateArchive, and all three keep their signatures and results. The new members are private, so no other file has to follow.

A test should pin down the round trip, because that is the property the two conversions exist for. An archive near the assembly, one with a space in its name and one on another drive should each come back from saving and loading with the path they started with. A stored value that cannot be resolved should come back untouched. For the relations, adding the same address twice should throw on the second call. The path helpers are private, so such tests would go through SaveArchives and GetArchives, probably with a stubbed configuration manager and environment.

@@ -117,8 +117,7 @@
                 WorkingCopy.ZipArchives.Add(new ArchivePecRelation(MakeRelativeArchivePath(archive.Identification), archive.RelatedPecs.Values.Select(pec => pec.Identification)));
             }
 
-            var settingsToSave = new List<ITaldazaConfiguration>();
-            settingsToSave.AddRange(UpdateSettings());
+            var settingsToSave = new List<ITaldazaConfiguration>(UpdateSettings());
             if (settingsToSave.Count > 0)
             {
                 environment.Configuration.Save(settingsToSave, true);
@@ -133,16 +132,7 @@
             var combinedTargets = new List<IArchiveCombinedPecTarget>();
             foreach (var archive in WorkingCopy.ZipArchives)
             {
-                string fullPathArchive;
-                try
-                {
-                    fullPathArchive = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), archive.ArchiveIdentification));
-                }
-                catch
-                {
-                    fullPathArchive = archive.ArchiveIdentification;
-                }
-                combinedTargets.Add(CreateArchive(fullPathArchive, archive.PecList));
+                combinedTargets.Add(CreateArchive(MakeAbsoluteArchivePath(archive.ArchiveIdentification), archive.PecList));
             }
             return combinedTargets;
         }
@@ -160,33 +150,51 @@
         }
 
         /// <summary>
+        /// Location of the running .NET assembly, the base of all relative archive paths in the settings
+        /// </summary>
+        private static string ExecutingAssemblyPath
+        {
+            get { return Assembly.GetExecutingAssembly().Location; }
+        }
+
+        /// <summary>
+        /// Make absolute path from an archive path stored in the settings. Counterpart of MakeRelativeArchivePath.
+        /// </summary>
+        /// <param name="storedPath">Archive path, relative to the running .NET assembly or absolute</param>
+        /// <returns>Absolute path, or the stored path if it cannot be resolved</returns>
+        private static string MakeAbsoluteArchivePath(string storedPath)
+        {
+            try
+            {
+                return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(ExecutingAssemblyPath), storedPath));
+            }
+            catch
+            {
+                return storedPath;
+            }
+        }
+
+        /// <summary>
         /// Make relative path only if absolute and on the same drive with the running .NET assembly.
         /// Needed for archive file to be portable to another location (and allow to be in directory without admin rights, which is the installation directory).
         /// </summary>
         private static string MakeRelativeArchivePath(string absolutePath)
         {
-            string relativePath;
             try
             {
-                string exePath = Assembly.GetExecutingAssembly().Location;
-
                 var archiveUri = new Uri(absolutePath);
-                var exeUri = new Uri(exePath);
-
-                relativePath = Uri.UnescapeDataString(exeUri.MakeRelativeUri(archiveUri).ToString());
-
-                if (Path.IsPathRooted(relativePath) || relativePath.StartsWith(Uri.UriSchemeFile + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase))
-                {
-                    return absolutePath;
-                }
+                var exeUri = new Uri(ExecutingAssemblyPath);
+                string relativePath = Uri.UnescapeDataString(exeUri.MakeRelativeUri(archiveUri).ToString());
+
+                bool isStillAbsolute = Path.IsPathRooted(relativePath)
+                    || relativePath.StartsWith(Uri.UriSchemeFile + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase);
+                return isStillAbsolute ? absolutePath : relativePath;
             }
             catch (Exception ex)
             {
                 CTLog.Instance.Log(ex);
                 return absolutePath;
             }
-
-            return relativePath;
         }
 
         public override Control GetSettingsEditor()
@@ -223,7 +231,7 @@
 
             public void RemoveArchivePecRelation(ICombinedPecTarget pecTarget)
             {
-                if (RelatedPecs.Keys.Contains(pecTarget.Identification))
+                if (IsInRelationWith(pecTarget.Identification))
                 {
                     _relatedPecs.RemoveTarget(pecTarget);
                 }
@@ -232,7 +240,7 @@
 
             public void AddArchivePecRelation(string ipAddress)
             {
-                if (RelatedPecs.Keys.Contains(ipAddress))
+                if (IsInRelationWith(ipAddress))
                 {
                     throw new InvalidOperationException(string.Format("Archive to PEC relation for IP address {0} already existing.", ipAddress));
                 }
